A range whose lower bound sorts after its upper bound can never match anything today, because a value has to pass both tests. That makes cyclic ranges, such as hours from 22 to 6, impossible to express with this filter. Let callers opt in, when they construct the filter with an explicit comparer and both inclusive flags, to having such a reversed range wrap around, so that it matches values on the far side of either bound. Bounds that cannot be compared may then fail at construction. Anyone who does not opt in must see no difference.

The filter holds two bounds and an inclusive flag for each, and a value matches only when it passes the lower test and the upper test together. The final line of Match says exactly that: it returns rangeFrom && rangeTo. When the lower bound sorts after the upper one, no value can satisfy both under a consistent ordering, so the filter is legal to build but always answers false. The summary on the main constructor admits as much, saying that the order is not checked and that reversed bounds leave nothing able to pass.

For a plain interval that is a reasonable outcome. For anything cyclic it is a real gap, since hours from 22 to 6 is a meaningful range that crosses the end of the cycle. What the caller means there is every value from 22 upwards plus every value below 6. In terms of the two existing tests, that is a value which passes either one, instead of both. The information needed is already stored; only the way the two answers are combined is wrong for this case.

I take hours as the worked example, with valueFrom 22 inclusive and valueTo 6 exclusive under the default comparer. At present 23 passes the lower test, because Compare(23, 22) is positive, then fails the upper one, because 23 also sorts after 6, so Match returns false. The value 3 fails the lower test straight away, rangeTo becomes false, and the answer is false again. Both of those hours belong to the range the caller has in mind.

With wrapping requested, 23 passes the lower test and Match returns true at once. The value 3 fails the lower test but still goes on to the upper one, where it sorts before 6, and it matches. Noon, 12, fails the lower test and sorts after 6, so it stays out. The ends keep their own flags: 22 matches because the lower end is inclusive, and 6 does not because the upper end is exclusive.

Wrapping has to be something the caller asks for. Treating every reversed pair as a wrapped range would need no new argument, but it would turn filters that match nothing today into filters that match a great deal. A search form with two date fields filled in the wrong way round is an easy case to imagine, and an empty result is far less surprising there than nearly everything. Swapping the bounds silently is worse still for the hours example, since 6 to 22 is the daytime, roughly the opposite of what was asked.

So I give the full constructor a sixth parameter, wrap, and keep the five-argument signature as a constructor that passes false. Existing calls keep compiling and keep their meaning. I do not add a shorter form that takes wrap with the default comparer. Its parameters would be two objects followed by three bools, and a call that passes a comparer, two bool bounds and two flags would then fit both that form and the present five-argument one, with neither the better match. Callers who want the default ordering can hand in the default comparer themselves.

Whether a range really wraps depends on its bounds, not only on the request. With bounds 1 and 5 and wrap true, Compare(1, 5) is negative, so the range must behave as an ordinary one; combining the tests with an or there would let every value through. The constructor therefore compares the bounds and records the answer in _Wraps. The bounds are assigned only in that constructor, so deciding it once is enough, and Match pays for no additional comparison on each value. Equal bounds do not count as reversed, so they still describe a single point or, with an exclusive end, nothing.

That comparison has a consequence worth stating in the constructor summary. A comparer that cannot order the two bounds throws while the filter is being built, earlier than it otherwise would. This happens only when wrap is true, because the && leaves the comparison unmade when it is false. I go through this.Comparer, the same property Match uses, so the decision about order and the later tests probably always rest on the same ordering, whatever the base class does with the argument.

In Match I want to keep the habit of not making a comparison whose answer is already settled. For an ordinary range, failing the lower test settles it; for a wrapped one, passing does. An early return covers the second case, and the upper test is then entered when the lower test passed or the range wraps. After that point rangeTo alone is the result: it is false when an ordinary range failed its lower test, and otherwise it holds the upper answer that decides. For ordinary ranges this gives the same result as the old conjunction with the same comparisons.

One edge deserves a sentence in the comments. The default comparer sorts null before everything else, so a null value passes the upper test. In an ordinary range it never gets that far, since it fails the lower test first, but in a wrapped range it matches as the lowest value of all. I leave that alone, because the comparer owns the ordering and a special rule for null here would contradict it. A caller with its own comparer can place null elsewhere.

Tests should pin the wrapped hours first: 23, 22 and 3 match, while 12 and 6 do not, and flipping the two flags reverses the answers for 22 and 6. The same reversed bounds without wrap must still match nothing. Bounds 1 and 5 should behave identically with wrap true and false, including for 0 and 9. A counting comparer could confirm one comparison for 23 and two for 3 in the wrapped case, leaving aside the one made at construction.

@@ -1,7 +1,9 @@
 /*
  * Matches values that lie between two bounds, each of which can be inclusive or exclusive. The
  * shorter constructors fill in Comparer.Default and inclusive bounds. Match tests the lower bound
- * first and compares against the upper bound only when the lower test passes.
+ * first and compares against the upper bound only when the lower test passes. A range built to
+ * wrap, whose lower bound sorts after its upper one, instead matches values that pass either
+ * test, and there the upper bound is compared only when the lower test fails.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,18 @@
 		private object _ValueTo;
 		private bool _InclusiveFrom;
 		private bool _InclusiveTo;
+		private bool _Wraps;
 		
 		/// <summary>
-		/// Both bounds must be non-null. Their order is not checked, so bounds given in reverse
-		/// order leave no value able to pass both tests.
+		/// Both bounds must be non-null. When wrap is false their order is not checked, so bounds
+		/// given in reverse order leave no value able to pass both tests.
+		///
+		/// When wrap is true the bounds are compared once, here, so bounds that the comparer
+		/// cannot order make this constructor throw. If valueFrom sorts after valueTo, the range
+		/// runs from valueFrom upwards and continues from the lowest value up to valueTo, as
+		/// hours from 22 to 6 do. Bounds that are equal or in order give the ordinary range.
 		/// </summary>
-		public RangeFilter(IComparer comparer, object valueFrom, object valueTo, bool inclusiveFrom, bool inclusiveTo)
+		public RangeFilter(IComparer comparer, object valueFrom, object valueTo, bool inclusiveFrom, bool inclusiveTo, bool wrap)
 			: base(comparer)
 		{
 			if (null == valueFrom)
@@ -38,11 +46,23 @@
 			_ValueTo = valueTo;
 			_InclusiveFrom = inclusiveFrom;
 			_InclusiveTo = inclusiveTo;
+			
+			// Only reversed bounds wrap. Accepting either test for bounds that are in order would
+			// let every value through.
+			_Wraps = (wrap && (0 < this.Comparer.Compare(valueFrom, valueTo)));
+		}
+		
+		/// <summary>
+		/// Never wraps, so bounds given in reverse order match nothing.
+		/// </summary>
+		public RangeFilter(IComparer comparer, object valueFrom, object valueTo, bool inclusiveFrom, bool inclusiveTo)
+			: this(comparer, valueFrom, valueTo, inclusiveFrom, inclusiveTo, false)
+		{
 		}
 		
 		/// <summary>
 		/// A single inclusive flag applies to both ends, and the constructors without a flag treat
-		/// both ends as inclusive.
+		/// both ends as inclusive. None of these constructors makes a reversed range wrap.
 		/// </summary>
 		public RangeFilter(IComparer comparer, object valueFrom, object valueTo, bool inclusive)
 			: this(comparer, valueFrom, valueTo, inclusive, inclusive)
@@ -73,6 +93,11 @@
 		/// Take bounds 1 and 5 with inclusiveFrom true and inclusiveTo false. Then 1 matches, 5
 		/// fails the upper test because Compare(5, 5) is 0, and 0 fails the lower test without a
 		/// second comparison being made.
+		///
+		/// Take bounds 22 and 6 with the same flags in a range that wraps. Then 23 matches after
+		/// the lower test alone, 3 fails the lower test but matches through the upper one, and 12
+		/// and 6 fail both. A null value sorts lowest under Comparer.Default, so it matches a
+		/// range that wraps.
 		/// </summary>
 		public override bool Match(object value)
 		{
@@ -88,7 +113,13 @@
 				rangeFrom = (0 < this.Comparer.Compare(value, _ValueFrom));
 			}
 			
-			if (rangeFrom)
+			if (_Wraps && rangeFrom)
+			{
+				// Either test is enough in a range that wraps, so the upper one is not needed.
+				return true;
+			}
+			
+			if (rangeFrom || _Wraps)
 			{
 				if (_InclusiveTo)
 				{
@@ -106,7 +137,9 @@
 				rangeTo = false;
 			}
 			
-			return (rangeFrom && rangeTo);
+			// The lower test is already accounted for: rangeTo is false when an ordinary range
+			// failed it, and a range that wraps gets here only when the upper test decides.
+			return rangeTo;
 		}
 	}
 }
